Painting and mouse tracking in the virtual index control do more work than the result needs. Drawing an indexed-column cell fetches the row even for cells that are never custom painted, and paints the same cell again for each matching relation. Moving the mouse over that grid runs a hit test even when there are no relations to hint about, and drawing a rich preview in cross-highlight mode fetches the same row twice. These handlers run constantly while scrolling and hovering, so please remove the wasted work. Colors, text, hints and highlighting must stay as they are.

The cost sits in three handlers that the grid calls very often: the custom draw of an indexed-column cell, the mouse move over the same grid, and the shared drawing of the rich preview section. None of them does anything expensive once, but each repeats work whose outcome is already known or is about to be thrown away. Since they run per cell, per mouse move and per preview row, that is where trimming pays off.

In the cell drawing, GetRow is called first and only then does the condition reject the focused row or a null FColumnIndexRelation. If handle 2 is focused, its cell costs a row lookup whose result is never used. With a null FColumnIndexRelation, that is true of every cell. I put those two checks ahead of the lookup and return early. Handled has already been set to false at that point, so the grid still gets its default painting exactly as it does now.

The larger waste is that filling and drawing happen inside the foreach. Suppose the column is CUST_ID and FColumnIndexRelation holds an indexed leading CUST_ID, an indexed ORDER_DT and an indexed non-leading CUST_ID, in that order. Today the cell is filled and drawn in red, then filled and drawn again in blue, and the user sees blue. In the new form the loop only records what it finds, and a single fill and a single text draw in blue follow. With just one matching leading entry, both forms paint once, in red.

The obvious alternative is to break at the first match, which would also shorten the scan. I reject it because it changes the picture: in the example above the cell would turn red. The last matching entry decides the color today, so the loop has to run to the end and overwrite the leading flag on each match. Whether duplicate names really occur in that collection still has to be checked, but keeping the rule costs only a few comparisons. I also test IsIndexed before comparing names, so entries that are not indexed probably skip a string comparison.

The drawn text can come from indexedColumn.Name instead of cs.ColumnName, because String.Equals has just established that they are identical. The old color expression has a fallback to the cell's ForeColor that can never be reached, since the enclosing condition already requires IsIndexed, so a plain choice between red and blue is enough. The rectangles stay the same: bounds of (10, 50, 100, 18) still give a fill at (11, 50, 98, 18) and text at (12, 49, 96, 18). The text area begins one pixel above the fill, so a repeated draw could at most have left stray pixels in that row, and painting once avoids even that.

On mouse move, the null test on FColumnIndexRelation comes after the coordinate conversion, the hit test and the row lookup. With no relations none of those can lead to a hint. I make the hit test conditional on the collection and treat a null hit info like a pointer that is not over a row, so the block is skipped and the rest of the handler runs as before. An early return would need its own copy of whatever the handler does at the end, and I prefer a single way out. The later null test then becomes redundant and goes.

In the preview drawing, the cross-highlight branch fetches the row to compare its ID, and the same row is fetched again for EnsureRichTextViewInfoExist. One lookup at the top serves both, so that mode goes from two GetRow calls to one, while the other mode stays at one. I keep the result local to the call and do not store it between paints, because a remembered row would need invalidating whenever the data changes.

Tests should pin the visible behavior: the duplicate-name case ends up blue with one fill and one text draw, the focused row and functional columns leave Handled false, and a null FColumnIndexRelation shows no hint and does no custom painting. For the preview, a row whose ID is in HighlightMultiRowObjIDList must keep its blue background, and a row that is not a TIndexObject must still get white. No signatures change, so forms that create the control with its parameterless constructor are unaffected.

@@ -216,11 +216,13 @@
         /// </summary>
         private void gridViewIndexedColumn_MouseMove(object sender, MouseEventArgs e)
         {
-            GridHitInfo hi = this.gridViewIndexedColumn.CalcHitInfo(gridControlIndexedColumn.PointToClient(MousePosition));
-            if(hi.RowHandle >= 0)
+            // This runs on every mouse move, and without relations there is no hint to show, so the
+            // hit test is skipped then.
+            GridHitInfo hi = FColumnIndexRelation != null ? this.gridViewIndexedColumn.CalcHitInfo(gridControlIndexedColumn.PointToClient(MousePosition)) : null;
+            if(hi != null && hi.RowHandle >= 0)
             {
                 TIndexColumn indexedColumn = this.gridViewIndexedColumn.GetRow(hi.RowHandle) as TIndexColumn;
-                if(indexedColumn != null && !indexedColumn.IsFunctional && FColumnIndexRelation != null)
+                if(indexedColumn != null && !indexedColumn.IsFunctional)
                 {
                     foreach(ColumnIndexRelation cs in FColumnIndexRelation)
                     {
@@ -254,22 +256,39 @@
             // relation is found below.
             e.Handled = false;
 
+            // This runs for every visible cell on each repaint, so the row is looked up only when
+            // the cell may need custom painting.
+            if(FColumnIndexRelation == null || e.RowHandle == this.gridViewIndexedColumn.FocusedRowHandle)
+            {
+                return;
+            }
+
             TIndexColumn indexedColumn = this.gridViewIndexedColumn.GetRow(e.RowHandle) as TIndexColumn;
-            if(e.RowHandle != this.gridViewIndexedColumn.FocusedRowHandle && indexedColumn != null && FColumnIndexRelation != null && !indexedColumn.IsFunctional)
-            {
+            if(indexedColumn != null && !indexedColumn.IsFunctional)
+            {
+                // The scan only collects the result, so the cell is painted at most once. When
+                // several relations match, the last one decides the color.
+                bool isIndexed = false;
+                bool isLeading = false;
                 foreach(ColumnIndexRelation cs in FColumnIndexRelation)
                 {
-                    if(String.Equals(indexedColumn.Name, cs.ColumnName) && cs.IsIndexed)
+                    if(cs.IsIndexed && String.Equals(indexedColumn.Name, cs.ColumnName))
                     {
-                        Color cl = cs.IsIndexed ? (cs.IsLeading ? Color.Red : Color.Blue) : e.Appearance.ForeColor;
-
-                        // The background is filled 1 px in from each side, and the text is drawn 2
-                        // px in and 1 px higher, using the cell's own font and string format.
-                        e.Cache.FillRectangle(e.Cache.GetSolidBrush(e.Appearance.BackColor), new Rectangle(e.Bounds.X + 1, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height));
-                        e.Cache.DrawString(cs.ColumnName, e.Appearance.Font, e.Cache.GetSolidBrush(cl), new Rectangle(e.Bounds.X + 2, e.Bounds.Y - 1, e.Bounds.Width - 4, e.Bounds.Height), e.Appearance.GetStringFormat());
-
-                        e.Handled = true;
+                        isIndexed = true;
+                        isLeading = cs.IsLeading;
                     }
+                }
+
+                if(isIndexed)
+                {
+                    Color cl = isLeading ? Color.Red : Color.Blue;
+
+                    // The background is filled 1 px in from each side, and the text is drawn 2
+                    // px in and 1 px higher, using the cell's own font and string format.
+                    e.Cache.FillRectangle(e.Cache.GetSolidBrush(e.Appearance.BackColor), new Rectangle(e.Bounds.X + 1, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height));
+                    e.Cache.DrawString(indexedColumn.Name, e.Appearance.Font, e.Cache.GetSolidBrush(cl), new Rectangle(e.Bounds.X + 2, e.Bounds.Y - 1, e.Bounds.Width - 4, e.Bounds.Height), e.Appearance.GetStringFormat());
+
+                    e.Handled = true;
                 }
             }
         }
@@ -418,11 +437,13 @@
         /// </summary>
         private void CustomDrawRichPreviewSection(GridControl grid, AdvBandedGridView view, RowObjectCustomDrawEventArgs e)
         {
+            // Looked up once per paint, for both the highlight check and the rich text.
+            TIndexObject indexObject = view.GetRow(e.RowHandle) as TIndexObject;
+
             // cross highlight
             Color bkcolor = Color.White;
             if(FEnableCrossHighlight && FChosenIndexHandle == -1) // only turn on cross highlight when no rowitem is selected
             {
-                TIndexObject indexObject = view.GetRow(e.RowHandle) as TIndexObject;
                 // IDs are compared as strings, so the highlight list must hold ID.ToString()
                 // values.
                 if(indexObject != null && HighlightMultiRowObjIDList.Contains(indexObject.ID.ToString()))
@@ -440,10 +461,9 @@
             }
             e.Cache.FillRectangle(e.Cache.GetSolidBrush(bkcolor), e.Bounds);
 
-            TIndexObject indexObject2 = view.GetRow(e.RowHandle) as TIndexObject;
             // The rich text is shown highlighted only for the focused row, and only while an index
             // is chosen.
-            RichTextEditViewInfo r = EnsureRichTextViewInfoExist(e.RowHandle == view.FocusedRowHandle && !(FChosenIndexHandle == -1), indexObject2);
+            RichTextEditViewInfo r = EnsureRichTextViewInfoExist(e.RowHandle == view.FocusedRowHandle && !(FChosenIndexHandle == -1), indexObject);
             // The layout must be calculated for this row's bounds before DrawRTF paints it.
             // Setting Handled afterwards stops the default preview from painting over it.
             r.CalcViewInfo(e.Graphics, MouseButtons.None, Control.MousePosition, e.Bounds);
